While the conformance report's layer pick is active, moving the pointer over the drawing gives no feedback. The user learns which layer an object belongs to only by clicking it, and that click already ends the command, so a wrong guess means starting again. Show the name of the layer that a click at the current pointer position would return, in a fixed corner of the view, readable in light and dark mode and for Korean names. Show nothing where a click would be refused, and nothing once the pick has ended. Picking, cancelling and the messages stay as they are.

The pick is a one-shot question. The user clicks an object, the command takes its layer and finishes, and the file's opening comment says as much: a click on an accepted entity records and returns its layer, and every path ends in Complete. That is convenient when the guess is right. When two objects on different layers lie close together, the first sign of a wrong guess arrives after the command is over. The main window's view model starts this command through its input controller and awaits LayerTask, so by then the wrong name is already on its way to the report.

The command does receive what it needs to help earlier. HandlePointMove is handed the world position of the pointer, and Draw is handed a canvas, a view transform and the dark mode flag, yet both bodies are empty. So the gap is simply that the hover position is dropped. Remembering the layer under the pointer in one method and painting it in the other closes it, and the constructor and the other public members need no change.

The preview is only useful if it never disagrees with the click. Today the click handler calls HitTestEntity and then rejects a null result or an entity that fails LayerFilter.IsPointSource. If I wrote that pair of conditions a second time for hovering, the two could drift apart the next time somebody adjusts what counts as pickable. I therefore move the hit test and the filter into one private helper, FindPickable, which returns the entity or null, and let both handlers ask it.

I have the helper return the entity and not the layer name. A string result would fold two situations into one null: nothing pickable here, and a pickable entity whose name happens to be missing. The click handler would then answer the second with the not-found message, which it does not do now. With an entity coming back, the click's condition shrinks to a null check, and the same clicks are accepted and refused as before.

Take an entity on a layer called A-1 that passes the filter. With the present lines, moving over it does nothing and Draw paints nothing. With the new lines, the move stores A-1 in the hover field, and Draw paints a small box holding the localized layer prefix followed by A-1. If the visible area starts at 0,0, the box starts at 12,12 and the text begins at x 18, which is the margin plus the padding of 6. A click there goes through the same helper and finds the same entity.

Now take an entity that the filter refuses, or an empty spot. A click there records the not-found message and leaves the command waiting, and that stays so. Moving there sets the hover field to null, so Draw returns before it touches the canvas. I do not want the not-found text to appear while hovering, because it would flash up in every gap between objects. An absent label already says that there is nothing to pick here.

For the position I considered a tooltip beside the pointer. That means turning a world point into canvas coordinates through the ViewTransform, moving the label away from the edges, and keeping it from hiding the very object the user is aiming at. A fixed corner avoids the first two, and the third except for an object that lies in that corner itself. I take the corner from the canvas's own LocalClipBounds, so the label lands inside the area being painted without knowing how the view is zoomed or panned. The transform parameter stays unused, as it is today.

Layer names in this program are probably often Korean, given that the class is documented in Korean. Skia draws a string with the one typeface it is given and does not search for missing glyphs, so the default typeface could turn a Hangul name into empty boxes. I ask the font manager for a typeface that covers a Hangul syllable and fall back to the default if the system offers none. The lookup is held in a static field, since repeating it on every repaint would be wasteful. The font and the two paints are cheap and are disposed at the end of each Draw.

Colours follow the isDarkMode argument: light text on a dark box, or dark text on a light one. The box is slightly translucent, with an alpha of 230, so the drawing beneath it is not completely lost while the text stays legible. Its width comes from measuring the text and its height from the font's ascent and descent, so a long name widens the box and is not cut off by it. A name wider than the view would still run past the right edge. I accept that, because shortening it could hide exactly the part that tells two layers apart.

The end of the command needs care. Complete sets the completion flag, resolves the task and raises Completed, and a listener may well repaint at that moment. I clear the hover name straight after the flag is set, before either notification goes out, so no repaint that follows can show a stale label. HandlePointMove also returns at once when the command is complete, because a late pointer event could otherwise bring the label back. Cancelling goes through Complete as well, so it needs nothing of its own.

There is a cost: a hit test now runs on each pointer move where there was none. One test per move is probably acceptable for an interactive drawing, but it should be checked on a large one. I also rely on the host repainting active commands when the pointer moves, which is probably so, since the interface offers both hooks, but it still has to be confirmed. If the view pans while the pointer rests, the label keeps the last answer until the next move.

A test should pin down the agreement between hover and click first: over an accepted entity Draw changes pixels on a bitmap canvas, and over a refused entity or empty space it leaves the bitmap untouched. It should then complete the command by a pick and by Cancel, move over an accepted entity again, and find that Draw still paints nothing. A last check belongs to the click itself: a refused click leaves LayerTask pending, and an accepted one resolves it with the entity's layer name.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an object and returns the name of its layer through a task, for a conformance
- * report. Start shows the panel title. A click on an entity that passes LayerFilter.IsPointSource
+ * report. Start shows the panel title. While the pointer moves, the layer that a click would return
+ * is previewed in a corner of the view. A click on an entity that passes LayerFilter.IsPointSource
  * records and returns its layer, while text input or Cancel returns null. Every path ends in
  * Complete, which acts once, resolves LayerTask and raises Completed. A caller can therefore
  * either await the task or listen for the event.
@@ -22,9 +23,22 @@
     /// 준공적합성 보고서 작성용 객체 선택 명령.
     ///
     /// 객체를 선택하면 그 객체가 그려진 도면층 이름을 명령 이력에 표시하며 반환합니다.
+    /// 선택 전에는 커서 아래 객체의 도면층 이름을 화면 모서리에 미리 표시합니다.
     /// </summary>
     public sealed class ConformanceReportLayerPickCommand : ICadCommand, IObjectPickCommand, IAsyncCompletingCadCommand, ICursorModeProvider
     {
+        private const float LabelTextSize = 14f;
+        private const float LabelMargin = 12f;
+        private const float LabelPadding = 6f;
+        private const float LabelCornerRadius = 4f;
+
+        /// <summary>
+        /// Layer names can be Korean, so the preview needs a typeface with Hangul glyphs. The
+        /// default typeface is the fallback when the system offers none.
+        /// </summary>
+        private static readonly SKTypeface LabelTypeface =
+            SKFontManager.Default.MatchCharacter('가') ?? SKTypeface.Default;
+
         private readonly CadDrawing _session;
         private readonly CommandHistory _prompt;
         private readonly string _panelTitle;
@@ -36,6 +50,12 @@
             TaskCreationOptions.RunContinuationsAsynchronously);
 
         private bool _complete;
+
+        /// <summary>
+        /// Layer that a click at the last pointer position would return, or null if the click would
+        /// be refused.
+        /// </summary>
+        private string? _hoverLayerName;
 
         /// <summary>선택된 도면층 이름(취소 시 null)을 돌려주는 작업.</summary>
         public Task<string?> LayerTask => _completion.Task;
@@ -81,11 +101,11 @@
 
         public void HandlePointInput(ScPoint worldPoint)
         {
-            ScEntity? entity = _session.HitTestEntity(worldPoint);
+            ScEntity? entity = FindPickable(worldPoint);
 
             // Misses and entities that fail LayerFilter.IsPointSource keep the command waiting for
             // another pick.
-            if ((entity is null) || (!LayerFilter.IsPointSource(entity)))
+            if (entity is null)
             {
                 _prompt.Record(StringTable.ConformanceReportLayerPickCommand_ObjectNotFound());
                 return;
@@ -96,8 +116,52 @@
             Complete(layerName);
         }
 
-        public void HandlePointMove(ScPoint worldPoint) { }
-        public void Draw(SKCanvas canvas, ViewTransform transform, bool isDarkMode) { }
+        public void HandlePointMove(ScPoint worldPoint)
+        {
+            // A late pointer event must not bring the preview back after the pick has ended.
+            if (IsComplete) return;
+            _hoverLayerName = FindPickable(worldPoint)?.LayerName;
+        }
+
+        public void Draw(SKCanvas canvas, ViewTransform transform, bool isDarkMode)
+        {
+            if (string.IsNullOrEmpty(_hoverLayerName)) return;
+
+            // Same wording as the history line that the pick itself records.
+            string label = StringTable.ConformanceReportLayerPickCommand_CheckLayerFormat() + _hoverLayerName;
+
+            using var font = new SKFont(LabelTypeface, LabelTextSize);
+            using var fill = new SKPaint
+            {
+                Color = isDarkMode ? new SKColor(45, 45, 48, 230) : new SKColor(245, 245, 245, 230),
+                IsAntialias = true
+            };
+            using var ink = new SKPaint
+            {
+                Color = isDarkMode ? SKColors.White : SKColors.Black,
+                IsAntialias = true
+            };
+
+            // The label stays in the top left corner so that it never covers the object under the
+            // pointer.
+            SKRect visible = canvas.LocalClipBounds;
+            SKFontMetrics metrics = font.Metrics;
+            SKRect box = SKRect.Create(
+                visible.Left + LabelMargin,
+                visible.Top + LabelMargin,
+                font.MeasureText(label) + 2 * LabelPadding,
+                metrics.Descent - metrics.Ascent + 2 * LabelPadding);
+
+            canvas.DrawRoundRect(box, LabelCornerRadius, LabelCornerRadius, fill);
+            canvas.DrawText(label, box.Left + LabelPadding, box.Top + LabelPadding - metrics.Ascent, font, ink);
+        }
+
+        /// <summary>Shared by click and preview, so that both always agree on what can be picked.</summary>
+        private ScEntity? FindPickable(ScPoint worldPoint)
+        {
+            ScEntity? entity = _session.HitTestEntity(worldPoint);
+            return (entity is null) || (!LayerFilter.IsPointSource(entity)) ? null : entity;
+        }
 
         public void Cancel()
         {
@@ -110,6 +174,8 @@
             // if Cancel follows a pick.
             if (IsComplete) return;
             IsComplete = true;
+            // Cleared before anyone is notified, so a repaint by a listener shows no stale preview.
+            _hoverLayerName = null;
             _completion.TrySetResult(layerName);
             Completed?.Invoke(this, EventArgs.Empty);
         }
